The remaining time on a post list row is worked out once, when the row is drawn, and then stands still. A player who leaves the list open sees a time that is no longer true, and a gift whose expiration period ends meanwhile still offers its reward button as if nothing had changed. The remaining time of promotions and gifts should keep counting down while the row is on screen. Once a gift's time has run out, the row should show zero and no longer let the player start the claim. A reused row must always follow the entry it shows now.

The time text on a row is a snapshot. In both branches of Setup a local remainingTimeSpan is computed from DateTime.UtcNow, raised to zero if it is negative, turned into a string and written to the section's time text. The end moment is never kept in a field of its own, and once Setup returns nothing in the row works out a later value. The text only becomes right again if the pooled list happens to run Setup on that row again.

For a promotion this is merely misleading. For a gift it matters more, because the row also carries the reward button, and OnGiftPostRewardButtonClick passes _giftId to _parent.StartProcessRewardGift without looking at the time. The comment in the gift branch says IfPostDialog filters on the same window of RegDate plus UcGift.ExpirationPeriod. So a gift past that window is not meant to be on offer, yet a row drawn just before the end goes on offering it.

Take a promotion with an EndTime of 10:00:00 UTC, drawn at 09:58:00. Today the span is two minutes, and at 09:59:30 the text still stands for two minutes. With the new lines the row holds on to 10:00:00 and works the span out again about once a second, so at 09:59:30 it is about thirty seconds, and from 10:00:00 on it is zero. The exact wording comes from StringHelper.ConvertTimeSpanToString, which I leave alone. If it prints only coarse units for long spans, most rewrites will simply produce the same text.

Now a gift, supposing a period of seven days: registered on 1 June at 12:00:00, drawn on 8 June at 11:59:30. Today the row shows thirty seconds left, and a minute later it still does, and a tap still calls the parent with the gift id. With the change, the row at that point shows zero and the reward button is not interactable, so the tap does nothing.

The smallest state that makes this work is the end moment and the text it belongs to. I keep these as _activeEndTime and _activeTimeText, and Setup hands both over through StartRemainingTime. That lets one method do the subtraction, the clamp and the translation for both sections, where the present code spells the same steps out twice. The first text is still written within Setup, so a fresh row looks just as it does today, unless it is a gift already at zero, whose button is now off from the start.

Reuse is the trap in a pooled row. A row that showed an expired gift may next show a live one, and a button switched off for the former must not stay off for the latter. For that reason RefreshRemainingTime assigns interactable in both directions each time the gift section is active, rather than only switching it off. Likewise, a row that moves from a gift to a promotion gets a new text and a new end moment together, so the old gift's countdown cannot write into anything. The button's state is left as it was in that case, which is harmless because it sits in the inactive section and the next gift Setup decides it afresh.

For the ticking I weigh a coroutine started from Setup against a plain Update. Unity refuses to start a coroutine on an inactive object, and I don't know whether the pool activates a row before or after calling Setup, so a coroutine would rest on a guess. Update has no such problem: it does not run while the object is inactive, and it picks up again when the dialog is shown. One thing still has to be checked, namely that PooledScrollRectElement has no Update of its own that this one would hide. It probably doesn't, but it is worth a look before merging.

Update itself compares Time.unscaledTime with the next due moment and returns early on most frames. I use unscaled time because a list in a dialog should keep counting even if the game sets the time scale to zero. The timer only decides when to look. The value always comes from DateTime.UtcNow, so a slow frame or a spell in the background cannot make the countdown drift. The first refresh after either lands on the true remaining time.

With a one second interval, the button can stay enabled for up to about a second after the true end. To close that gap, the click handler calls RefreshRemainingTime first and returns if the button has gone non-interactable. The same rule then decides both how the button looks and whether the click counts, with no second comparison to keep in step. I treat a span of exactly zero as expired, so the row never shows zero while still offering the reward.

I could instead ask the parent to rebuild the list when a gift expires, so that the row vanishes. I decide against it: the list would shift under the player's finger, and several rows expiring together would each ask for a rebuild. IfPostDialog holds this class as its public ChildItem field, and nothing about that use changes. The row stays in place at zero until the dialog next refreshes. The promotion's detail button also stays usable at zero, since it only opens a link and nothing is claimed through it.

A few comments need attention. The one about clamping moves to the method that now does the clamping, and the opening description of the class gains a sentence on the running time. The note that explains the gift window still holds, because the sum of RegDate and the period is still formed right under it.

A test should draw a gift row shortly before its end, let the end pass, and check that the text reaches zero, the button goes off and a click no longer reaches StartProcessRewardGift. It should then set the same row up with a live gift and check that the button is back on. A third case should go from a gift to a promotion and check that only the promotion's time text keeps changing. A gift well within its period must still be claimable exactly as now.

@@ -4,7 +4,8 @@
  * fetches the entry from the parent IfPostDialog's PromotionDataList or GiftIdList. It then turns
  * on only the matching section. Rows are reused, so each Setup overwrites the fields of its
  * section, and the buttons read those fields when clicked. The detail button opens the promotion's
- * link, and the reward button hands the gift id back to the parent dialog.
+ * link, and the reward button hands the gift id back to the parent dialog. The remaining time keeps
+ * counting down while the row is on screen, and a gift that runs out can no longer be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// </summary>
         private long _giftId;
         private FePromotion.ParamData _promotionData;
+
+        /// <summary>
+        /// Seconds between two rewrites of the remaining time.
+        /// </summary>
+        private const float RemainingTimeRefreshInterval = 1f;
+        /// <summary>
+        /// Time text of the section drawn by the last Setup. It stays null until the first Setup.
+        /// </summary>
+        private TextLocalizer _activeTimeText;
+        /// <summary>
+        /// UTC moment at which the entry drawn by the last Setup runs out.
+        /// </summary>
+        private DateTime _activeEndTime;
+        private float _nextTimeRefresh;
 
         // Unity methods
 
@@ -72,6 +87,20 @@
             _giftPostRewardButton.onClick.AddListener(OnGiftPostRewardButtonClick);
         }
 
+        /// <summary>
+        /// Unity calls 'Update' method automatically.
+        /// </summary>
+        private void Update()
+        {
+            // Nothing to count down before the first Setup.
+            if (_activeTimeText == null) return;
+
+            // Unscaled time keeps the countdown going even if the game itself is paused.
+            if (Time.unscaledTime < _nextTimeRefresh) return;
+
+            RefreshRemainingTime();
+        }
+
         protected override void Setup(List<int> dataList, object parent)
         {
             _parent = parent as IfPostDialog;
@@ -88,12 +117,8 @@
                 _gmPostGo.SetActive(!isGift);
                 _giftPostGo.SetActive(isGift);
 
-                // The remaining time is clamped at zero, so a promotion past its EndTime shows
-                // zero rather than a negative span.
-                var remainingTimeSpan = _promotionData.EndTime - DateTime.UtcNow;
-                if (remainingTimeSpan < TimeSpan.Zero) remainingTimeSpan = TimeSpan.Zero;
                 _gmPostTitleText.Text = _promotionData.Title;
-                _gmPostTimeText.Text = StringBagHelper.Translate("#sb(RemainDate_s)", StringHelper.ConvertTimeSpanToString(remainingTimeSpan));
+                StartRemainingTime(_gmPostTimeText, _promotionData.EndTime);
                 _gmPostMessageText.Text = _promotionData.Message;
                 _gmPostPortraitImage.sprite = G.ResourceManager.Load<Sprite>(_promotionData.Icon);
             }
@@ -111,10 +136,9 @@
                 // A gift expires at RegDate plus UcGift.ExpirationPeriod, the same window
                 // IfPostDialog filters on. If the period were 7 days, a gift registered 5 days ago
                 // would show 2 days left.
-                var remainingTimeSpan = gift.RegDate + UcGift.ExpirationPeriod - DateTime.UtcNow;
-                if (remainingTimeSpan < TimeSpan.Zero) remainingTimeSpan = TimeSpan.Zero;
+                var giftEndTime = gift.RegDate + UcGift.ExpirationPeriod;
                 _giftPostTitleText.Text = gift.Msg0;
-                _giftPostTimeText.Text = StringBagHelper.Translate("#sb(RemainDate_s)", StringHelper.ConvertTimeSpanToString(remainingTimeSpan));
+                StartRemainingTime(_giftPostTimeText, giftEndTime);
                 _giftPostMessageText.Text = gift.Msg1;
                 _giftPostPortraitImage.sprite = G.ResourceManager.Load<Sprite>(gift.Icon);
 
@@ -155,8 +179,40 @@
 
         private void OnGiftPostRewardButtonClick()
         {
+            // The gift may have run out since the last periodic refresh, so look again first.
+            RefreshRemainingTime();
+            if (!_giftPostRewardButton.interactable) return;
+
             // The claim runs on the parent dialog, which refreshes the whole list afterwards.
             _parent.StartProcessRewardGift(_giftId);
         }
+
+        /// <summary>
+        /// Points the countdown at the entry being drawn and shows its remaining time at once.
+        /// </summary>
+        private void StartRemainingTime(TextLocalizer timeText, DateTime endTime)
+        {
+            _activeTimeText = timeText;
+            _activeEndTime = endTime;
+            RefreshRemainingTime();
+        }
+
+        private void RefreshRemainingTime()
+        {
+            _nextTimeRefresh = Time.unscaledTime + RemainingTimeRefreshInterval;
+
+            // The remaining time is clamped at zero, so an entry past its end shows zero rather
+            // than a negative span.
+            var remainingTimeSpan = _activeEndTime - DateTime.UtcNow;
+            bool isExpired = remainingTimeSpan <= TimeSpan.Zero;
+            if (isExpired) remainingTimeSpan = TimeSpan.Zero;
+            _activeTimeText.Text = StringBagHelper.Translate("#sb(RemainDate_s)", StringHelper.ConvertTimeSpanToString(remainingTimeSpan));
+
+            // Set both ways, because a reused row may go from an expired gift to a live one.
+            if (_activeTimeText == _giftPostTimeText)
+            {
+                _giftPostRewardButton.interactable = !isExpired;
+            }
+        }
     }
 }
